Expanding an object in the memory view can list children that cannot be told apart. When a class and one of its base types each declare a field with the same name, such as two private `count` fields, both rows appear under that bare name. Fields with no matching metadata have no name at all. Each child should have a name that is unique within the object and shows where the field comes from: the declaring type on a clash, the offset when no name is known. Ordinary, non-clashing names, the order of children and their values must stay as they are.

`ProcessLayout` walks from the object's own type up through its parents and puts every field it meets into one flat `children` list. Each child's name is whatever the metadata gives for the field's token, that is `fieldMetadataInfo?.Name`, and nothing compares it with the names already handed out. A field name is only unique within the type that declares it, so once several levels share one list, that name alone no longer identifies a row.

The clash is quite ordinary. Private fields do not conflict across a hierarchy in C#, so a base class and a derived class can both hold a `count` or a `_lock`. An overridden auto-property does the same thing without anyone choosing it, because each class gets its own backing field under the same generated name. In a memory view the two rows sit at different addresses and may hold different values, so a reader needs to know which is which.

The second gap is the missing name. `typeMembers` falls back to an empty array when no type info is found, and then `FirstOrDefault` returns null for every field of that level, so each one is passed to the factory with a null name. A single token with no match ends the same way. Such a type with three fields gives three children with nothing to separate them, although the runtime has already told us the offset of each.

I want to settle the name at the point where the child is made, with a set of taken names that lives for one expansion. `OnGetChildren` creates the set and `ProcessLayout` carries it through all levels. Since the most derived type is handled first, its field claims the plain name, which matches what the bare name means in source code. An inherited field that finds its name taken gets the declaring type in parentheses after it. A field without a metadata name is labelled by its offset in hexadecimal.

I considered qualifying every inherited field, which would be more uniform, but it would rename rows that are perfectly clear today and make deep hierarchies noisy. Putting the offset on every clash would be simpler still, yet a number says little about which class owns the field, while `typeInfo` is already at hand and knows its full name. Nesting base fields under a separate node would also solve it, but that changes the shape of the tree, and the flat list is worth keeping.

Take a `Demo.Derived` with an `int count` at offset 12, whose parent `Demo.Base` has an `int count` at offset 8. At present the two children are named `count` and `count`. With the new naming, the first is still `count` and the second is `count (Demo.Base)`. For a type with no type info and fields at offsets 8 and 24, both names are null now; they become `<field +0x8>` and `<field +0x18>`. The address passed to the factory is `Address + field.offset` in both schemes, so what each row points at does not move.

The declaring type does not always settle a clash. A generic class can derive from another construction of itself, and both levels then probably report the same full type name, as the metadata type info describes the definition. With explicit layout, two fields may also share one offset, so even two unnamed fields can collide. For these I let the helper append a counter, starting at `#2`, until the set accepts the result. The loop always ends, since the set is finite and each round tries a new text, and the result is the same on each expansion as long as the walk yields the same fields.

The moment at which a name is claimed matters. If it were claimed only after `GetTypeLayout` succeeds for the field, a derived `count` whose layout cannot be read would be skipped with a warning, and the inherited `count` would then take the plain name and pass for the derived one. So I move the naming ahead of the layout call, still inside the `try`. Entries of type `ELEMENT_TYPE_END` are skipped earlier and claim nothing, which is right because they never produce a child.

Callers notice only names. The factory builds this node from a type id, layout, address and name, and none of that construction is touched. What I still have to check is whether the shared code treats a null name specially, for instance by showing an address in its place; if it does, these field children will show the offset label instead, which is the intent here. Anything that remembers an expanded row by its name probably benefits, as two siblings no longer answer to the same one. The file's header comment and the remark about null names also need to follow the new behaviour.

A test should expand an object with a shadowed private field and pin down the order, the two names and the two distinct values. A second case should use a hierarchy without clashes and confirm that every name is the bare metadata name. The naming helper depends only on its arguments, so the rarer paths are easy to reason about separately: a repeated type name giving `#2`, two unnamed fields at one offset, and three levels that all declare the same field, where only the most derived stays unqualified.

@@ -1,9 +1,10 @@
 /*
  * Lists the fields of an object or value type in the debuggee as memory view children. The type
  * and each of its base types are walked in turn. The runtime's field table gives each field's
- * offset, id and token. The token is matched against metadata to find a name, and each field
- * becomes a child built by the shared factory at its address. The node's own presentation is its
- * type name.
+ * offset, id and token. The token is matched against metadata to find a name, and the offset
+ * stands in when there is none. Names are kept distinct among the children: an inherited field
+ * whose name is already taken also carries its declaring type. Each field becomes a child built by
+ * the shared factory at its address. The node's own presentation is its type name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
   protected override ObjectValue[] OnGetChildren(ObjectPath path, int index, int count, CorEvaluationContext context) {
     var children = new List<ObjectValue>();
 
-    ProcessLayout(children, TypeId, Layout, Type, path, context);
+    // Shared by all type levels, because their fields end up side by side in one list.
+    var usedNames = new HashSet<string>(StringComparer.Ordinal);
+
+    ProcessLayout(children, usedNames, TypeId, Layout, Type, path, context);
 
     return children.ToArray();
   }
@@ -46,26 +50,30 @@
       GetPresentationValue(), ObjectValueFlags.Object, null);
   }
 
-  private void ProcessLayout(List<ObjectValue> children, COR_TYPEID typeId, COR_TYPE_LAYOUT layout, ICorDebugType type, ObjectPath path,
-    CorEvaluationContext context) {
+  private void ProcessLayout(List<ObjectValue> children, HashSet<string> usedNames, COR_TYPEID typeId, COR_TYPE_LAYOUT layout,
+    ICorDebugType type, ObjectPath path, CorEvaluationContext context) {
     // Each pass handles one type level, then moves typeId, layout and type to the parent, so
-    // derived fields come before inherited ones.
+    // derived fields come before inherited ones. On a name clash the most derived field therefore
+    // keeps the plain name.
     while (true) {
       if (layout.numFields > 0) {
         var typeFields = new COR_FIELD[layout.numFields];
         Process.GetTypeFields(typeId, layout.numFields, typeFields, out var length).AssertSucceeded("GetTypeFields failed");
         var metadataType = CorMetadataUtil.GetMetadataType(type, Session);
         var typeInfo = MetadataUtil.GetTypeInfoForMetadataType(metadataType);
-        // When no metadata type info is found, the list is empty and every child gets a null name.
+        var declaringTypeName = typeInfo?.FullyQualifiedName;
+        // When no metadata type info is found, the list is empty and every child is named by its offset.
         var typeMembers = typeInfo?.GetFields() ?? new IMetadataField[0];
         for (var i = 0; i < length; i++) {
           var field = typeFields[i];
           // Entries whose field type is END produce no child.
           if (field.fieldType == CorElementType.ELEMENT_TYPE_END) continue;
           try {
+            // The name is claimed before the layout is read. If reading fails, an inherited field
+            // of the same name must not pass for this one.
+            var fieldMetadataInfo = typeMembers.FirstOrDefault(f => f.Token.Value == field.token);
+            var fieldName = ClaimFieldName(usedNames, fieldMetadataInfo?.Name, declaringTypeName, field.offset);
             Process.GetTypeLayout(field.id, out var fieldLayout).AssertSucceeded("GetTypeLayout failed");
-            var fieldMetadataInfo = typeMembers.FirstOrDefault(f => f.Token.Value == field.token);
-            var fieldName = fieldMetadataInfo?.Name;
 
             // Offsets are relative to this object's address. For a reference-typed field, the
             // factory reads the stored pointer and follows it.
@@ -90,4 +98,27 @@
       type = parentType;
     }
   }
+
+  /// <summary>
+  /// Picks a name that no other child of this object has yet and records it in <paramref name="usedNames"/>.
+  /// </summary>
+  /// <param name="usedNames">Names already given to children of this object.</param>
+  /// <param name="metadataName">Name found in metadata, or null when the field has no match there.</param>
+  /// <param name="declaringTypeName">Full name of the type level that declares the field, if known.</param>
+  /// <param name="offset">Offset of the field, used as its label when it has no metadata name.</param>
+  private static string ClaimFieldName(HashSet<string> usedNames, string? metadataName, string? declaringTypeName, ulong offset) {
+    var plainName = metadataName ?? $"<field +0x{offset:X}>";
+    if (usedNames.Add(plainName)) return plainName;
+
+    var qualifiedName = declaringTypeName == null ? plainName : $"{plainName} ({declaringTypeName})";
+
+    // The declaring type may not be enough: a generic type can derive from another construction of
+    // itself, and fields with explicit layout can share an offset.
+    var uniqueName = qualifiedName;
+    for (var number = 2; !usedNames.Add(uniqueName); number++) {
+      uniqueName = $"{qualifiedName} #{number}";
+    }
+
+    return uniqueName;
+  }
 }
